Rows of supplier codes are meant for lists and searches, but each one offers only raw columns. A screen that shows the company, contact, currency, authorizer or rejecter has to join code and name, or name and email, itself, and cope with any of them being blank. Let every row supply one ready-to-show text for the supplier code and for each of those five. It should combine both parts when present, use whichever exists otherwise, fall back to a number where the row has one, and be empty when nothing is known. Existing values must stay unchanged.

The class is a read-only row: its header says the mapped fields pair with columns, are never assigned here and are exposed only through getters. Every property I am looking at is a one-line pass-through of a field. That is right for data access, but it leaves the row with no opinion on how its related columns read together, although several of them plainly belong in pairs.

The pairs are easy to spot. CompanyCode sits with CompanyName, ContactName with ContactEmail, AuthorizedByName with AuthorizedByEmail, RejectedByName with RejectedByEmail, and CurrencyThreeLetterCode with CurrencyName. Code pairs with Name in the same way. In most cases there is also a number behind the texts, such as the nullable CompanyId, AuthorizedBy, RejectedBy and CurrencyId.

The awkward part is absence. The strings are plain references and the ids are int?, so any part can be missing while another is filled. Take a row whose AuthorizedBy is 12 while AuthorizedByName and AuthorizedByEmail are both null. A screen bound to AuthorizedByName shows an empty cell, which reads as if nobody had authorized the code. The row knows better, but each consumer has to remember to look.

I know that this row type is held in a QvSupplierCodeCollection and wrapped by SlQvSupplierCode in the service layer, so it reaches more than one consumer. Joining rules written in each of them would probably drift apart: one would use a dash, another brackets, a third would leave a dangling separator. Putting the rule on the row gives one answer.

I want computed get-only properties rather than new mapped fields. A new VirtualColumn field would require the underlying source to deliver a matching column, and that is a database change for something that is only presentation of data already loaded. The new properties therefore carry no column attribute. Because they exist only in memory, they cannot be expected to work inside a database filter, and the header comment should say so.

I also leave the existing getters alone. Making CompanyName fall back to CompanyCode would be shorter, but it would change what callers get today and hide the fact that a name is missing. Separate members named with a Label suffix keep the raw values honest. I place each one alphabetically among its neighbours, since that is how the properties are ordered.

Two shapes of text are enough. A code with its name reads as "C100 - North Branch", and a person reads as "Ann (ann@mail)". Both follow the same decision about what is present, so I keep that decision in a single private helper that takes the format as a parameter, with two thin wrappers for the two shapes. Six copies of the same branching in the properties would be the very duplication I am trying to spare the callers.

With CompanyCode "C100" and CompanyName "North Branch", the present getters return those two strings and nothing joins them; CompanyLabel returns "C100 - North Branch". If CompanyName is null, CompanyLabel is "C100" with no trailing dash. If both are null and CompanyId is 7, it is "#7". If all three are null, it is an empty string. The authorizer case above likewise becomes "#12" instead of a blank.

Blank text needs the same treatment as null. A column holding only spaces would otherwise produce a label such as " - North Branch", so I test with IsNullOrWhiteSpace and trim what is used. One more case is worth handling: a person's name may simply repeat the email address. Showing "ann@mail (ann@mail)" is noise, so when both parts match, ignoring case, the text appears once. The same rule suits a code that is identical to its name.

Currency differs from the others because it has two codes. CurrencyThreeLetterCode is the readable one, while CurrencyCode is a nullable number. I prefer the letters and use the number only when they are blank. So "EUR" and "Euro" give "EUR - Euro", while a null three-letter code with CurrencyCode 978 gives "978 - Euro". With neither code nor name, the label falls back to CurrencyId in its "#" form. The missing "#" on 978 is deliberate: it is a currency code, not a record id, and the two should not look alike.

The contact has no id among the columns beside it, so ContactLabel passes null as the fallback and ends up empty when both name and email are blank. The supplier code's own label falls back to Id, which is a plain int. A row that was never loaded therefore gives "#0" there rather than an empty string. I accept that, because a loaded row should have its key and a special rule for zero would only complicate the helper.

Numbers are formatted with the invariant culture so that labels do not vary with the thread's culture settings. That needs System.Globalization, which is part of the standard library. I return an empty string rather than null when nothing is known, since these members exist to be displayed or concatenated and a null would hand the same check back to the caller.

Callers that name the existing members see no difference. The one thing that could surprise is code that enumerates public properties by reflection, such as a grid that generates its own columns: it would pick up six more. The existing getters carry no mapping attributes either, so the data layer most likely reads the fields and ignores properties, but this still has to be checked, along with whether the base class already uses any of these names.

Tests should set the private fields through reflection or load a row, because there are no setters. For one code-and-name pair and one person pair they should pin both parts present, each part alone, whitespace-only parts, equal parts in different case, id only, and nothing at all. Currency deserves its own cases for the letters winning over the number and for the number standing in. A last check should confirm that CompanyName still returns null when its column is null, so that the fallback never leaks into the raw values.

@@ -4,10 +4,14 @@
  * who authorized, rejected, edited or requested it. The Key field Id and the VirtualColumn fields
  * pair with columns, are never assigned here, and are exposed only through getters. Unlike the
  * stock rows, the table name carries no stockroom schema prefix.
+ *
+ * The properties ending in Label have no column of their own. They are built in memory from the
+ * fields of the row, as ready texts for lists, and cannot be used in a database filter.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using VelneNix.Enterprise.BusinessLayer.ObjectCollections;
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer.Entities;
@@ -150,22 +154,46 @@
 
         public string AuthorizedByEmail => authorizedByEmail;
 
+        /// <summary>
+        /// The authorizer as "name (email)", or whichever of the two is present. Reads "#id" when
+        /// only AuthorizedBy is known, and is empty when the row names no authorizer.
+        /// </summary>
+        public string AuthorizedByLabel => PersonLabel(authorizedByName, authorizedByEmail, authorizedBy);
+
         public string AuthorizedByName => authorizedByName;
 
         public DateTime? AuthorizedDate => authorizedDate;
 
         public string Code => code;
 
+        /// <summary>
+        /// The supplier code as "code - name", or whichever of the two is present. Reads "#id"
+        /// when both are blank.
+        /// </summary>
+        public string CodeLabel => CodeAndNameLabel(code, name, id);
+
         public string Comment => comment;
 
         public string CompanyCode => companyCode;
 
         public int? CompanyId => companyId;
 
+        /// <summary>
+        /// The company as "code - name", or whichever of the two is present. Reads "#id" when only
+        /// CompanyId is known, and is empty when the row names no company.
+        /// </summary>
+        public string CompanyLabel => CodeAndNameLabel(companyCode, companyName, companyId);
+
         public string CompanyName => companyName;
 
         public string ContactEmail => contactEmail;
 
+        /// <summary>
+        /// The contact as "name (email)", or whichever of the two is present. The contact has no
+        /// id in this row, so the label is empty when both are blank.
+        /// </summary>
+        public string ContactLabel => PersonLabel(contactName, contactEmail, null);
+
         public string ContactName => contactName;
 
         public string ContactPhone => contactPhone;
@@ -174,6 +202,13 @@
 
         public int? CurrencyId => currencyId;
 
+        /// <summary>
+        /// The currency as "code - name", or whichever of the two is present. The code is the
+        /// three-letter one, or CurrencyCode when that is blank. Reads "#id" when only CurrencyId
+        /// is known, and is empty when the row carries no currency.
+        /// </summary>
+        public string CurrencyLabel => CodeAndNameLabel(CurrencyCodeText(), currencyName, currencyId);
+
         public string CurrencyName => currencyName;
 
         public string CurrencyThreeLetterCode => currencyThreeLetterCode;
@@ -202,6 +237,12 @@
 
         public string RejectedByEmail => rejectedByEmail;
 
+        /// <summary>
+        /// The rejecter as "name (email)", or whichever of the two is present. Reads "#id" when
+        /// only RejectedBy is known, and is empty when the row names no rejecter.
+        /// </summary>
+        public string RejectedByLabel => PersonLabel(rejectedByName, rejectedByEmail, rejectedBy);
+
         public string RejectedByName => rejectedByName;
 
         public string RejectedComment => rejectedComment;
@@ -215,6 +256,69 @@
         public int? TermId => termId;
 
         public string TermName => termName;
+
+        #endregion
+
+        #region Label Helpers
+
+        private static string CodeAndNameLabel(string codeText, string nameText, int? recordId)
+        {
+            return CombineLabel(codeText, nameText, "{0} - {1}", recordId);
+        }
+
+        private static string PersonLabel(string personName, string personEmail, int? recordId)
+        {
+            return CombineLabel(personName, personEmail, "{0} ({1})", recordId);
+        }
+
+        /// <summary>
+        /// Applies the format only when both texts are present and differ, so a label never shows
+        /// a stray separator or the same text twice. Blank texts count as missing.
+        /// </summary>
+        private static string CombineLabel(string first, string second, string format, int? recordId)
+        {
+            string firstText = string.IsNullOrWhiteSpace(first) ? string.Empty : first.Trim();
+            string secondText = string.IsNullOrWhiteSpace(second) ? string.Empty : second.Trim();
+
+            if (firstText.Length == 0 && secondText.Length == 0)
+            {
+                return RecordIdLabel(recordId);
+            }
+
+            if (firstText.Length == 0)
+            {
+                return secondText;
+            }
+
+            if (secondText.Length == 0 ||
+                string.Equals(firstText, secondText, StringComparison.OrdinalIgnoreCase))
+            {
+                return firstText;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, format, firstText, secondText);
+        }
+
+        private static string RecordIdLabel(int? recordId)
+        {
+            return recordId.HasValue
+                ? "#" + recordId.Value.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// The three-letter code, or the numeric CurrencyCode when the letters are blank. Null when
+        /// the row has neither.
+        /// </summary>
+        private string CurrencyCodeText()
+        {
+            if (!string.IsNullOrWhiteSpace(currencyThreeLetterCode))
+            {
+                return currencyThreeLetterCode;
+            }
+
+            return currencyCode?.ToString(CultureInfo.InvariantCulture);
+        }
 
         #endregion
     }
